Nine list actions in this controller (seven advert lists, the gift list and the bank list) each spell out the same reply by hand: 30001 with 未查到数据 when the list is null or empty, otherwise 10001 with the rows. The comment on the first action already warns that a change to the envelope has to be repeated in every advert action. The rule should be stated once, so that the lists cannot drift apart and a new one is cheap to add. Routes, action names, status codes, message texts and response shapes must stay exactly as they are.

Every one of the nine list actions has the same skeleton. It asks commBll for a list, tests it with a null check and Count <= 0, and then either fills a Result with 30001 and 未查到数据 or fills a typed envelope with 10001, "ok" and the rows in dataList. The only things that really vary are the query and, for gifts and banks, the row type and the envelope type.

The cost is one of upkeep rather than a wrong answer today. The comment in GetAdvList says it outright: the other advert actions repeat the pattern with a different query, so a change to the envelope has to be made in each of them. Someone adjusting the empty reply has nine spots to find, and missing one gives clients a list that answers differently from its neighbours with nothing to flag it. The gift action's own comment, "Same envelope rules as the advert lists", is a promise that only copying upholds.

I want the rule to live in one method that takes the rows and decides between the two replies. The empty reply is identical for all nine, so it can be written there literally. The successful reply differs in type: AdvReault, IntegralQuanyiResult and BankResult. So the method, ListResponse, needs to be told how to build the envelope once it knows there are rows.

The tempting shortcut is a generic constraint: require the envelope to derive from Result and set status and msg in the shared method. I don't take it, because nothing in these actions establishes that AdvReault, IntegralQuanyiResult or BankResult derive from Result. They have members with the same names, which is not the same thing. Passing a function that turns the rows into the envelope asks nothing of the model classes and leaves them untouched.

Another route is a single generic envelope class replacing the three typed ones. That would mean a new model type and probably some thought about the order and naming of serialized members, all to achieve something the clients must not notice. Keeping the existing envelope classes and assigning the same members is the quieter choice.

I make the shared method generic in the envelope type as well as the row type, instead of having the function return object. Json is generic in its argument, so today a filled advert list comes back as a JsonResult of AdvReault and an empty one as a JsonResult of Result. With the envelope type inferred from the function, both stay true, and any code that inspects the concrete result type keeps working. With object it would quietly become a JsonResult of object.

Seven of the nine actions use AdvReault, so repeating the envelope function seven times would only move the duplication. A second small method, AdvListResponse, takes a list of zenlerixAdv and supplies that function. The advert actions then come down to one statement naming their query, which is the only thing that ever set them apart. The gift and bank actions each have a single user of their envelope, so they pass their function in place.

Both methods are private. Web API only considers public instance methods when it looks for actions, so neither helper can become reachable as a route or compete with an existing one. The nine public actions keep their names, their HttpPost attribute and their IHttpActionResult return type, so routing sees the same surface as before.

Take GetBankList when the query returns null. Under the present lines the first half of the condition is true, a Result is filled with status 30001 and msg 未查到数据, and that is serialized. Under the new lines ListResponse receives null, the same condition is true, and the same Result goes out. The envelope function is never called, so it never has to cope with a null list. An empty list takes the same path through Count <= 0.

Now take GetCompanyAdvList with two rows. Today the else branch builds an AdvReault with status 10001, msg "ok" and dataList holding those two rows. Afterwards the action hands the list to AdvListResponse, ListResponse finds a Count of 2, calls the function and returns the AdvReault it builds: status 10001, msg "ok", and dataList pointing to the same list instance. Nothing is copied, filtered or reordered on the way.

Order of evaluation and failures need a glance too. The query is still called exactly once, and it is still called first, since it is the argument to the helper and is evaluated before the helper runs. If the business layer throws, the exception leaves the action just as it does now. I add no catch, because swallowing an error into a 30001 would be a change clients could see.

Some comments have to move with the code. The summary at the top should say where the wrapping happens now, and the warning in GetAdvList about repeating changes stops being true, so it goes. The remark that null and empty are answered alike is still worth having and belongs beside the condition in the shared method. The remark on the E and U variants, that they differ only in the query and return the same AdvReault shape, stays correct as it stands.

I leave everything that is not a plain list reply alone. Folding single-object replies into the same helper would need a different notion of "empty" and would blur a method whose value is that it states one rule. If another list action appears later, it either calls AdvListResponse or passes its own envelope function, and the empty reply comes with it.

A test should pin the contract per action, not the helper: null gives 30001 and 未查到数据, an empty list gives the same, and one or more rows give 10001, "ok" and the same rows in order, with the result typed as the action's own envelope. The commBll field is constructed directly inside the controller, so such a test probably needs a database behind it or some way to substitute the business layer. That is a separate matter. Failing that, comparing the JSON of the nine actions before and after, once with data and once without, covers what a client can observe.

@@ -1,8 +1,9 @@
 /*
  * Serves shared lookup data over POST actions: advert lists for several channels, support contact
  * details, upgrade-prompt flags, gift and bank lists and default avatars, plus a push-notification
- * sender. Nine list actions each call one ZenlerixCommBll method. They wrap the result in a status
- * envelope, using 10001 with the rows when there are any and 30001 when the list is null or empty.
+ * sender. Nine list actions each call one ZenlerixCommBll method and hand the rows to ListResponse,
+ * directly or through AdvListResponse. That method alone decides the status envelope, using 10001
+ * with the rows when there are any and 30001 when the list is null or empty.
  * The contact and upgrade actions read app settings or literals instead of the business layer, and
  * the two token-guarded contact actions delegate to the renshibu business layer. PushAndroidAndIos
  * checks its four strings, picks a credential pair from ts_Pingtai, builds the payload through
@@ -43,56 +44,64 @@
         ZenlerixCommBll commBll = new ZenlerixCommBll();
 
         /// <summary>
-        /// 广告列表
-        /// </summary>
-        [HttpPost]
-        public IHttpActionResult GetAdvList()
+        /// Answers a list action: status 30001 without rows when there is nothing to show,
+        /// otherwise the envelope that wrapRows builds around the rows. Private, so Web API does
+        /// not treat it as an action.
+        /// </summary>
+        /// <typeparam name="TRow">row type of the list</typeparam>
+        /// <typeparam name="TEnvelope">envelope type sent when there are rows</typeparam>
+        /// <param name="rows">rows from the business layer, may be null</param>
+        /// <param name="wrapRows">builds the success envelope; only called with at least one row</param>
+        private IHttpActionResult ListResponse<TRow, TEnvelope>(List<TRow> rows, Func<List<TRow>, TEnvelope> wrapRows)
         {
             // A null list and an empty list are answered the same way, with status 30001, so a
             // client sees no difference between the two.
-            List<zenlerixAdv> advList = commBll.GetAdvList();
-            if (advList == null || advList.Count <= 0)
+            if (rows == null || rows.Count <= 0)
             {
                 var result = new Result();
                 result.status = 30001;
                 result.msg = "未查到数据";
                 return Json(result);
             }
-            else
-            {
-                // On success the list goes out under dataList with status 10001; the six other
-                // advert actions below repeat this pattern with a different query, so a change to
-                // the envelope has to be made in each of them.
+
+            // The envelope keeps its own static type here, so each action still returns a
+            // JsonResult of its specific envelope class.
+            return Json(wrapRows(rows));
+        }
+
+        /// <summary>
+        /// Answers an advert list action; all advert channels share the AdvReault envelope and
+        /// differ only in the query that supplies the rows.
+        /// </summary>
+        /// <param name="advList">adverts from the business layer, may be null</param>
+        private IHttpActionResult AdvListResponse(List<zenlerixAdv> advList)
+        {
+            return ListResponse(advList, rows =>
+            {
                 var advReault = new AdvReault();
                 advReault.status = 10001;
                 advReault.msg = "ok";
-                advReault.dataList = advList;
-                return Json(advReault);
-            }
+                advReault.dataList = rows;
+                return advReault;
+            });
         }
 
         /// <summary>
         /// 广告列表
         /// </summary>
         [HttpPost]
+        public IHttpActionResult GetAdvList()
+        {
+            return AdvListResponse(commBll.GetAdvList());
+        }
+
+        /// <summary>
+        /// 广告列表
+        /// </summary>
+        [HttpPost]
         public IHttpActionResult GetCompanyAdvList()
         {
-            List<zenlerixAdv> advList = commBll.GetCompanyAdvList();
-            if (advList == null || advList.Count <= 0)
-            {
-                var result = new Result();
-                result.status = 30001;
-                result.msg = "未查到数据";
-                return Json(result);
-            }
-            else
-            {
-                var advReault = new AdvReault();
-                advReault.status = 10001;
-                advReault.msg = "ok";
-                advReault.dataList = advList;
-                return Json(advReault);
-            }
+            return AdvListResponse(commBll.GetCompanyAdvList());
         }
 
         /// <summary>
@@ -101,22 +110,7 @@
         [HttpPost]
         public IHttpActionResult GetByjAdvList()
         {
-            List<zenlerixAdv> advList = commBll.GetByjAdvList();
-            if (advList == null || advList.Count <= 0)
-            {
-                var result = new Result();
-                result.status = 30001;
-                result.msg = "未查到数据";
-                return Json(result);
-            }
-            else
-            {
-                var advReault = new AdvReault();
-                advReault.status = 10001;
-                advReault.msg = "ok";
-                advReault.dataList = advList;
-                return Json(advReault);
-            }
+            return AdvListResponse(commBll.GetByjAdvList());
         }
 
         /// <summary>
@@ -125,22 +119,7 @@
         [HttpPost]
         public IHttpActionResult GetXspAdvList()
         {
-            List<zenlerixAdv> advList = commBll.GetXspAdvList();
-            if (advList == null || advList.Count <= 0)
-            {
-                var result = new Result();
-                result.status = 30001;
-                result.msg = "未查到数据";
-                return Json(result);
-            }
-            else
-            {
-                var advReault = new AdvReault();
-                advReault.status = 10001;
-                advReault.msg = "ok";
-                advReault.dataList = advList;
-                return Json(advReault);
-            }
+            return AdvListResponse(commBll.GetXspAdvList());
         }
 
         /// <summary>
@@ -151,22 +130,7 @@
         {
             // The E and U variants differ only in which business-layer query they call; both
             // return the same AdvReault shape.
-            List<zenlerixAdv> advList = commBll.GetXspAdvListE();
-            if (advList == null || advList.Count <= 0)
-            {
-                var result = new Result();
-                result.status = 30001;
-                result.msg = "未查到数据";
-                return Json(result);
-            }
-            else
-            {
-                var advReault = new AdvReault();
-                advReault.status = 10001;
-                advReault.msg = "ok";
-                advReault.dataList = advList;
-                return Json(advReault);
-            }
+            return AdvListResponse(commBll.GetXspAdvListE());
         }
 
         /// <summary>
@@ -175,22 +139,7 @@
         [HttpPost]
         public IHttpActionResult GetXspAdvListU()
         {
-            List<zenlerixAdv> advList = commBll.GetXspAdvListU();
-            if (advList == null || advList.Count <= 0)
-            {
-                var result = new Result();
-                result.status = 30001;
-                result.msg = "未查到数据";
-                return Json(result);
-            }
-            else
-            {
-                var advReault = new AdvReault();
-                advReault.status = 10001;
-                advReault.msg = "ok";
-                advReault.dataList = advList;
-                return Json(advReault);
-            }
+            return AdvListResponse(commBll.GetXspAdvListU());
         }
 
         /// <summary>
@@ -199,22 +148,7 @@
         [HttpPost]
         public IHttpActionResult GetXyhAdvList()
         {
-            List<zenlerixAdv> advList = commBll.GetXyhAdvList();
-            if (advList == null || advList.Count <= 0)
-            {
-                var result = new Result();
-                result.status = 30001;
-                result.msg = "未查到数据";
-                return Json(result);
-            }
-            else
-            {
-                var advReault = new AdvReault();
-                advReault.status = 10001;
-                advReault.msg = "ok";
-                advReault.dataList = advList;
-                return Json(advReault);
-            }
+            return AdvListResponse(commBll.GetXyhAdvList());
         }
 
         /// <summary>
@@ -458,24 +392,15 @@
         [HttpPost]
         public IHttpActionResult GetIntegralQuanyiList()
         {
-            // Same envelope rules as the advert lists: null or empty gives 30001, otherwise 10001
-            // with the rows in dataList.
-            List<zenlerixIntegralQuanyi> integralQuanyiList = commBll.GetIntegralQuanyiList();
-            if (integralQuanyiList == null || integralQuanyiList.Count <= 0)
-            {
-                var result = new Result();
-                result.status = 30001;
-                result.msg = "未查到数据";
-                return Json(result);
-            }
-            else
+            // Gift rows have their own envelope class; the empty reply comes from ListResponse.
+            return ListResponse(commBll.GetIntegralQuanyiList(), rows =>
             {
                 var integralResult = new IntegralQuanyiResult();
                 integralResult.status = 10001;
                 integralResult.msg = "ok";
-                integralResult.dataList = integralQuanyiList;
-                return Json(integralResult);
-            }
+                integralResult.dataList = rows;
+                return integralResult;
+            });
         }
 
         /// <summary>
@@ -484,23 +409,15 @@
         [HttpPost]
         public IHttpActionResult GetBankList()
         {
-            // Bank rows use BankResult but follow the same 30001/10001 split.
-            List<zenlerixBank> bankList = commBll.GetBankList();
-            if (bankList == null || bankList.Count <= 0)
-            {
-                var result = new Result();
-                result.status = 30001;
-                result.msg = "未查到数据";
-                return Json(result);
-            }
-            else
+            // Bank rows use BankResult; the empty reply comes from ListResponse.
+            return ListResponse(commBll.GetBankList(), rows =>
             {
                 var bankResult = new BankResult();
                 bankResult.status = 10001;
                 bankResult.msg = "ok";
-                bankResult.dataList = bankList;
-                return Json(bankResult);
-            }
+                bankResult.dataList = rows;
+                return bankResult;
+            });
         }
 
         /// <summary>
